When an operation fails, the core can only name it by its raw state identifier, such as ReadingNetworkStatus, and some identifiers read badly in an error message. We want a readable English error sentence for any state, with a sensible general sentence when the state names no running operation or is unknown. Existing states must keep their names and order, since other code relies on them.

MainState closes with ReadingNetworkStatus and nothing follows it: the enum carries a summary comment for the developer, but no text that a program can use at run time. A failure is reported with one of these values, because OperationFinishedEventArgs takes a MainState operation together with a list of error ids and an exception that defaults to null. When the exception is absent, the operation is probably the most useful thing a message can mention, and all it offers is its identifier.

The cause is that an identifier is being asked to double as wording. ReadingNetworkStatus is at least understandable once it is split into words, but SettingsRelays and StartingStopingProgrammedIsolate stay clumsy even then, and BusScanning puts its words in the wrong order for a sentence. Renaming them would be the direct cure, but it would break whoever uses the names; MainViewModel, for one, already switches on MainState.Connecting. So I leave every member alone and put the wording beside the enum, in an extension method called ToErrorText.

I considered a description attribute on each member, but that needs a text on all of them plus reflection to read it back. A full switch has a similar cost, and a forgotten entry would silently lose its text. Deriving the words from the name covers ordinary members, including ones added later, and only names that read badly need an explicit sentence. Derived wording is a little terse, without articles, which I accept. The split puts a space before each capital except the first and then lowers the case with the invariant culture, so the machine's locale does not alter the result.

Today ToString on MainState.ReadingNetworkStatus gives "ReadingNetworkStatus"; the new method gives "An error occurred while reading network status." For MainState.SettingsRelays, ToString gives "SettingsRelays", while the new method gives "An error occurred while setting the relays." Disconnected and Idle are not operations, so a sentence claiming an error while idle would mislead; they get "The operation failed." A value outside the enum, such as (MainState)999, turns into the digits "999" through ToString, so Enum.IsDefined sends it to the same general sentence rather than letting a number into the text.

Nothing else has to change for this to compile, and ToString keeps returning what it returns now. No existing message improves by itself, though: the places that show failures have to call ToErrorText, and which ones should do so still has to be checked. The sentence says which operation failed, not why, so error ids and exception details remain worth showing next to it. Tests should pin one derived name, each explicitly worded state, the two states that are not operations and an undefined value. A loop over all values, checking that none yields its raw multiword identifier, would also guard members added later.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+
 namespace RemoteModel.Core
 {
     /// <summary>
@@ -175,4 +178,38 @@
         /// </summary>
         ReadingNetworkStatus
     }
+
+    /// <summary>
+    /// Provides readable error messages for the core states.
+    /// </summary>
+    public static class MainStateErrorText
+    {
+        /// <summary>
+        /// Gets the error message that tells which operation failed.
+        /// </summary>
+        public static string ToErrorText(this MainState operation)
+        {
+            // These values do not name an operation that can be reported.
+            if (!Enum.IsDefined(typeof(MainState), operation) || operation == MainState.Disconnected || operation == MainState.Idle)
+                return "The operation failed.";
+
+            switch (operation)
+            {
+                // States whose name does not read well in a sentence.
+                case MainState.BusScanning:
+                    return "An error occurred while scanning the bus.";
+                case MainState.NetworkScanning:
+                    return "An error occurred while scanning the network.";
+                case MainState.SettingsRelays:
+                    return "An error occurred while setting the relays.";
+                case MainState.StartingStopingProgrammedIsolate:
+                    return "An error occurred while starting or stopping the programmed isolate.";
+                case MainState.StoppingListen:
+                    return "An error occurred while stopping the listen session.";
+                default:
+                    string words = Regex.Replace(operation.ToString(), "(?<!^)([A-Z])", " $1");
+                    return "An error occurred while " + words.ToLowerInvariant() + ".";
+            }
+        }
+    }
 }
